Four of the page-test helpers, WaitFor, Tick, Toast and RowOf, each spell out their own retry call with a literal ten-second timeout. RowOf also needs a mutable local to get a value out of the retried lambda. Anyone writing a new helper that waits for the app must copy that pattern and retype the timeout, and nothing keeps the four copies agreeing. I want one shared way for helpers to retry a check or a lookup against the rendered page under a single timeout. Tests that call these helpers today must behave exactly as before.

Every helper that waits for the page except `Choose` calls bUnit's `cut.WaitForAssertion` directly and passes `TimeSpan.FromSeconds(10)` as the timeout. `WaitFor` retries `Assert.Contains(text, cut.Markup)`. `Tick` retries `Field(cut, label).Change(true)` until the box is rendered and has a handler. `Toast` retries a search of the `.toast-body` elements for one whose text is exactly the message. `RowOf` retries a query for the single `tbody tr` holding some text, then maps its cells to trimmed strings.

The timeout appears four times as a bare literal. If one helper's value changes, the others quietly keep theirs, and nothing in the lines says the number is meant to be shared.

`RowOf` shows a second awkwardness. `WaitForAssertion` takes an `Action`, so the helper declares `string[] cells = null`, assigns it inside the lambda and returns it afterwards. The pattern itself is sound: the variable is set only when the whole query succeeds, so the value returned is the one from the passing attempt. But each future helper that needs to wait for an element and then use it has to rebuild it. Tests already lean on `RowOf` to compare cell arrays, such as the three leading cells of a mast row. A lookup-that-waits is clearly a shape the suite wants.

I'll add one named timeout, `Patience`, set to `TimeSpan.FromSeconds(10)`, and two `Eventually` helpers built on it. The first takes an `Action` and only wraps `cut.WaitForAssertion(check, Patience)`. The second takes a `Func<T>`, retries it the same way and returns what the passing call produced. It keeps the capture-variable trick inside itself, so no caller writes it again. Both are `protected static`, like the other helpers, so test classes can use them for their own waits.

I thought about just hoisting the literal into a constant and leaving the four `WaitForAssertion` calls alone. That removes the repeated number but not the repeated call shape. `RowOf` would still need its own local. A helper that returns what it found is the part that actually simplifies code. I also thought about a single generic method, with void checks returning a dummy value. That would force `Tick` and `Toast` to invent a return value, so two overloads read better.

Overload resolution needs a look. `() => Assert.Contains(text, cut.Markup)` and `() => Field(cut, label).Change(true)` are calls to void methods, so they convert only to `Action` and bind to the first overload. The `RowOf` lambda ends in `.ToArray()` and so has a value. C# prefers the delegate with a return type over the void one, so it binds to `Eventually<string[]>` with `T` inferred as `string[]`. If an assertion method returned a value, the generic overload would be picked and the value dropped. The retry and timeout would be the same, so nothing breaks.

Nothing observable changes for callers. `WaitFor`, `Tick`, `Toast` and `RowOf` keep their names, parameters and return types. Each still waits up to ten seconds and still retries the same check. `Upload` and `OpenPage` call `WaitFor` and so keep their behaviour too. For `WaitFor(cut, "x.csv</a>")`, the present code retries `Assert.Contains("x.csv</a>", cut.Markup)` for up to ten seconds, and the new code runs that same assertion through `Eventually` with `Patience` of ten seconds. For a `RowOf` call on a row reading "A Jn (A)", "B Jn (B)", "Up", both versions return the trimmed cell texts of that single matching row. Both give `Assert.Equal` the same leading three strings to compare.

For the edge cases, `Single` in `RowOf` still throws while zero or two rows match, so the wait keeps retrying until exactly one row holds the text, as before. If the time runs out, `WaitForAssertion` raises its timeout failure with the last assertion error in both versions, so failure messages stay as informative. `found` starts as `default(T)`, which for `string[]` is `null`, matching the old `cells = null`. As before, that value can never reach the caller on timeout, because the wait throws first.

No new import is needed. `TimeSpan`, `Action` and `Func<T>` are in `System`, and `WaitForAssertion` is already in use from Bunit. The doc comments on `Tick` and `RowOf` stay true, since each still does what its summary says. I'll give the two new methods short summaries in the file's style.

No test needs to change, because the suite already exercises every rewritten helper. Toast waits, ticks, row lookups and markup waits all run through them. Those runs will check that the shared helper waits and returns exactly as the separate calls did. Any later helper that waits on the page should go through `Eventually`, so the timeout stays in one place.

@@ -96,8 +96,23 @@
     /// </summary>
     static void Act(IRenderedComponent<App> cut, Func<Task> action) => cut.InvokeAsync(action).GetAwaiter().GetResult();
 
+    /// <summary>How long the helpers wait for the app to catch up before a check fails.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>Retries <paramref name="check"/> on every render until it passes or the patience runs out.</summary>
+    protected static void Eventually(IRenderedComponent<App> cut, Action check)
+        => cut.WaitForAssertion(check, Patience);
+
+    /// <summary>Retries <paramref name="find"/> on every render until it succeeds and answers what it found.</summary>
+    protected static T Eventually<T>(IRenderedComponent<App> cut, Func<T> find)
+    {
+        T found = default;
+        cut.WaitForAssertion(() => found = find(), Patience);
+        return found;
+    }
+
     protected static void WaitFor(IRenderedComponent<App> cut, string text)
-        => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), TimeSpan.FromSeconds(10));
+        => Eventually(cut, () => Assert.Contains(text, cut.Markup));
 
     /// <summary>The table row that shows <paramref name="text"/>.</summary>
     protected static IElement Row(IRenderedComponent<App> cut, string text)
@@ -159,19 +174,15 @@
 
     /// <summary>Ticks the check box or radio button labelled <paramref name="label"/> once it is shown.</summary>
     protected static void Tick(IRenderedComponent<App> cut, string label)
-        => cut.WaitForAssertion(() => Field(cut, label).Change(true), TimeSpan.FromSeconds(10));
+        => Eventually(cut, () => Field(cut, label).Change(true));
 
     protected static void Toast(IRenderedComponent<App> cut, string text)
-        => cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".toast-body"), x => x.TextContent == text), TimeSpan.FromSeconds(10));
+        => Eventually(cut, () => Assert.Contains(cut.FindAll(".toast-body"), x => x.TextContent == text));
 
     /// <summary>The cell texts of the grid row that holds <paramref name="text"/>.</summary>
     protected static string[] RowOf(IRenderedComponent<App> cut, string text)
-    {
-        string[] cells = null;
-        cut.WaitForAssertion(() => cells = cut.FindAll("tbody tr").Single(x => x.TextContent.Contains(text))
-            .QuerySelectorAll("td").Select(x => x.TextContent.Trim()).ToArray(), TimeSpan.FromSeconds(10));
-        return cells;
-    }
+        => Eventually(cut, () => cut.FindAll("tbody tr").Single(x => x.TextContent.Contains(text))
+            .QuerySelectorAll("td").Select(x => x.TextContent.Trim()).ToArray());
 
     protected override void Dispose(bool disposing)
     {
